The puppet tank's body repeats itself and is hard to follow. Subscribing to the end of puppet control and unsubscribing from it each carry the same turret checks. Both skills cast the turret for themselves although the class already has a lookup for it. Choosing a target and taking control of it are tangled together in nested conditions. Make each of these concerns live in one place, with the whole class relying on the same turret lookup. Targeting, control duration, missile launch and cooldown rules must stay as they are, and existing callers must keep working.

The class needs its turret as a PuppetTankTurret in four spots, and it gets there in two ways. Start calls GetPuppetTankTurret, ignores what it returns and then reads the puppetTankTurret field, which shows that the call fills that field. OnDead reads the field directly. The two skills skip all of this and write baseTurret as PuppetTankTurret themselves. Nothing is broken today, but a reader has to work out whether these are meant to be the same turret, and anyone changing the lookup has to find every copy.

The subscription code has the same problem in a smaller form. Start and OnDead both test that the turret exists and that its puppetController exists, and the only real difference between them is += against -=. Such a pair has to stay symmetrical: if one side gains a condition the other lacks, a handler is either left attached or never attached. I want the condition to exist once, so the two sides cannot drift apart.

The first skill is the hardest part to read. It casts a ray, falls back to cachedRigidbody, looks for a BaseTankBody, asks IsHostile, casts the turret, starts control and starts the cooldown, with the last steps three or four levels deep. The important rule, that a miss costs nothing, depends on which closing brace StartFirstSkillCD sits in front of. That is easy to break by accident when someone adjusts the targeting.

The natural cut is between choosing a target and acting on it. A private FindHostileTank takes the touch position and returns either a hostile tank or null, and ActivateFirstSkill returns early on null. The ray cast and the cachedRigidbody fallback keep their order and their comment inside the finder. After the early return, the rest of the skill reads straight down: get the turret, start control if there is one, start the cooldown.

For the subscription I use one private method, SetPuppetControlListening, with a bool saying whether to attach or detach. I considered a helper that only returns the controller, leaving += and -= in Start and OnDead, but each caller would still need its own null check, which is half of the duplication. I also keep going through the turret's controller instead of the tank's own puppetController member, which PuppetControlStep uses. The two are probably the same object, but swapping one for the other would rest on an assumption this cleanup has no need to make.

Take a touch whose ray hits the rigidbody of a hostile tank, with a total first-skill cooldown of 10. Under the present lines rb is set, the component is found, IsHostile is true, StartPuppetControl receives that tank and 10, and StartFirstSkillCD runs. Under the new lines FindHostileTank returns the same tank, the early return is skipped, StartPuppetControl again receives the tank and 10, and StartFirstSkillCD follows. If the turret is not a PuppetTankTurret, both versions skip the control call and still start the cooldown.

Now take a touch that hits a friendly tank. Today the check on IsHostile fails and the method falls out of its nested blocks with neither control nor cooldown started. In the new shape the finder evaluates the same condition, returns null, and the skill leaves before it reaches the turret. A ray that hits no rigidbody while cachedRigidbody is also null ends the same way: rb stays null, the finder returns null, and no cooldown is spent.

The one point that deserves care is the switch from a fresh cast of baseTurret to GetPuppetTankTurret in the skills. The lookup probably keeps the first turret it finds, so the two would part only if baseTurret were replaced or cleared while the earlier turret is still alive. I expect a tank to keep its turret for its whole life, but that should be checked against the base class. If it holds, the results are identical, and the skills then act on the very turret whose controller the tank listens to, which is also the one PuppetTargetDebuff obtains from the same method.

OnDead changes slightly in its route, because it now asks for the turret where it used to read only the field. If the field is still empty at that point, for instance because Start has not run, the lookup may find a turret and the handler is removed from an event it was never added to. Removing an absent handler from an ordinary C# event does nothing, so this is harmless. The call to base.OnDead still comes first, and Start still runs base.Start before subscribing.

The second skill needs only the turret lookup swapped. It launches the missile with the same touchPos when a turret is found, and StartSecondSkillCD still runs afterwards in either case, so its comment about the cooldown remains true. I leave that cooldown rule alone even though it looks generous to a mismatched turret, since changing it would be a gameplay decision and not a tidy-up.

The comment on the first skill's cooldown has to be split. It currently covers two facts at once: control lasts for the full cooldown, and the cooldown starts only after a hostile tank was chosen. With the flattened layout the first belongs beside StartPuppetControl and the second beside StartFirstSkillCD. Both new methods are private and no public signature changes, so GetPuppetTankTurret and the onPuppetTankMove event stay available to the missile and the debuff.

A test should pin the cooldown rule first: a hostile target starts control with the full cooldown value and begins the cooldown, while a friendly target or an empty hit does neither. It should also cover a turret of another type, where both cooldowns start but neither control nor a missile does. For the subscription, finishing control after Start should cap a remaining cooldown of 7 at 1 and leave 0.5 alone, and finishing it after OnDead should leave even 7 untouched.

@@ -18,20 +18,13 @@
     protected new void Start()
     {
         base.Start();
-        GetPuppetTankTurret();
-        if (puppetTankTurret != null && puppetTankTurret.puppetController != null)
-        {
-            puppetTankTurret.puppetController.onPuppetControlFinish += OnPuppetControlFinish;
-        }
+        SetPuppetControlListening(true);
     }
 
     protected override void OnDead()
     {
         base.OnDead();
-        if (puppetTankTurret != null && puppetTankTurret.puppetController != null)
-        {
-            puppetTankTurret.puppetController.onPuppetControlFinish -= OnPuppetControlFinish;
-        }
+        SetPuppetControlListening(false);
     }
 
     public override void MoveTowards(Vector2 dir)
@@ -72,6 +65,27 @@
         {
             return;
         }
+        BaseTankBody tank = FindHostileTank(touchPos);
+        if (tank == null)
+        {
+            return;
+        }
+        PuppetTankTurret turret = GetPuppetTankTurret();
+        if (turret != null)
+        {
+            // Control lasts as long as the first skill's full cooldown.
+            turret.StartPuppetControl(tank, firstSkillTimeCD.totalCDTime.Value);
+        }
+        // The cooldown starts only when a hostile tank was chosen, so a miss costs nothing.
+        StartFirstSkillCD();
+    }
+
+    /// <summary>
+    /// Picks the hostile tank for a touch; the result is null when no tank is found or the tank
+    /// found is not hostile.
+    /// </summary>
+    BaseTankBody FindHostileTank(Vector2 touchPos)
+    {
         RaycastHit hit = TankWorldBase.GetWorldHitByScreenPoint(touchPos);
         Rigidbody rb = hit.rigidbody;
         // When the screen ray hits no rigidbody, cachedRigidbody is tried instead.
@@ -79,21 +93,12 @@
         {
             rb = cachedRigidbody;
         }
-        if (rb != null)
+        if (rb == null)
         {
-            BaseTankBody tank = rb.GetComponent<BaseTankBody>();
-            if (tank != null && IsHostile(tank))
-            {
-                PuppetTankTurret ptt = baseTurret as PuppetTankTurret;
-                if (ptt != null)
-                {
-                    // Control lasts as long as the first skill's full cooldown, and the cooldown
-                    // starts only when a hostile tank was chosen, so a miss costs nothing.
-                    ptt.StartPuppetControl(tank, firstSkillTimeCD.totalCDTime.Value);
-                }
-                StartFirstSkillCD();
-            }
+            return null;
         }
+        BaseTankBody tank = rb.GetComponent<BaseTankBody>();
+        return (tank != null && IsHostile(tank)) ? tank : null;
     }
 
     public override void ActivateSecondSkill(Vector2 touchPos)
@@ -106,13 +111,34 @@
         {
             return;
         }
-        PuppetTankTurret ptt = baseTurret as PuppetTankTurret;
-        if (ptt != null)
+        PuppetTankTurret turret = GetPuppetTankTurret();
+        if (turret != null)
         {
-            ptt.LaunchPuppetMissile(touchPos);
+            turret.LaunchPuppetMissile(touchPos);
         }
         // The second skill's cooldown starts even when the turret is not a PuppetTankTurret.
         StartSecondSkillCD();
+    }
+
+    /// <summary>
+    /// Starts or stops listening for the end of puppet control; nothing happens when the turret or
+    /// its puppet controller is missing.
+    /// </summary>
+    void SetPuppetControlListening(bool listening)
+    {
+        PuppetTankTurret turret = GetPuppetTankTurret();
+        if (turret == null || turret.puppetController == null)
+        {
+            return;
+        }
+        if (listening)
+        {
+            turret.puppetController.onPuppetControlFinish += OnPuppetControlFinish;
+        }
+        else
+        {
+            turret.puppetController.onPuppetControlFinish -= OnPuppetControlFinish;
+        }
     }
 
     void OnPuppetControlFinish()
